Warnings, errors and information messages sent before the host has registered its message implementation are lost: the call fails with NullReferenceException, which hides the very problem the caller wanted to report. Such messages need no answer, so they should be accepted at that stage and shown to the user, in the order they were sent, as soon as an implementation is registered. A message sent without its own title should carry the title in force when it appears. Questions should keep failing until registration, and everything sent after registration should behave as it does today.

The class is a static front for one implementation that the host registers through Initialize. The header comment states the consequence plainly: until Initialize runs the field is null, and the calls throw NullReferenceException. For ShowWarning, ShowError, ShowInformation and ShowWorkInProgressInformation this follows directly from the code, since each one calls ShowMessage on mGuiMessage without looking at whether anything is there.

That is a poor outcome for exactly these methods. Start-up is when things such as configuration problems are likely to surface, and code that wants to tell the user about one has no control over whether the host has registered yet. Instead of the text it passed, the process gets an exception about a null reference, and the original problem disappears unless someone reconstructs it from the stack trace.

The methods split into two groups. Warnings, errors and information return void, so the caller is owed nothing back and delivery can wait. Questions return a button or a bool, and the caller branches on that value straight away. There is no honest answer to give when nobody has been asked, so I leave the questions failing as they do now and make the header comment say so for them alone.

For the first group I keep the message in a queue while mGuiMessage is null and drain the queue from Initialize. I considered starting the field off with a stand-in implementation that collects messages. It would have to implement the question members too, which means either inventing answers or throwing by hand, and it would stop the null field from meaning that nothing is registered. A queue beside the field is smaller and leaves that meaning alone.

Draining inside Initialize needs a moment's thought, because it may open dialogs before Initialize returns. I think that is acceptable. Once Initialize has assigned the field, any caller can already make the implementation show something, so a host that registers one is presumably ready for it. The alternative is a separate call that hosts must remember to make, and forgetting it would turn a loud failure into a silent one. The comment on Initialize should mention the new behaviour.

The title is the subtle part. ShowError(message) evaluates GetTitle at the moment of the call, yet before registration the host has usually not supplied its title. If I stored the result of GetTitle in the queue, an early error would appear under the default title even though the host passes its own a moment later. So a waiting message records that it wants the current title, and GetTitle is only consulted when the message is shown.

I do not want to encode that wish as a null title. ShowWarning(title, message) hands its title through untouched today, null included, and the implementation may treat null in its own way. A separate boolean keeps the two cases apart: one kind of message resolves its title late, the other carries precisely what the caller gave.

Take ShowError("Cannot read settings") followed by Initialize(ui, "My Host"). With the present lines the first call throws NullReferenceException and the text never reaches ui. With the new ones the first call returns, and Initialize leads to ui.ShowMessage("My Host", "Cannot read settings", GuiMessageType.Critical). If ShowWarning("Network", "Slow") had come between the two, ui would receive it second, with the title "Network" and the type Warning.

After registration nothing should differ. ShowWarning(null, "Slow") with ui in place reaches ui.ShowMessage(null, "Slow", GuiMessageType.Warning) under both versions, because the explicit title is never replaced. ShowInformation("Done") still resolves its title through GetTitle just before the call. The work in progress notice goes the same way, with its fixed text and the Informational type.

Messages may come from background threads, so checking the field and adding to the queue have to happen as one step. Otherwise a message could see null, Initialize could drain an empty queue, and the message would then sit there unseen. One lock covers the check with the enqueue, and the assignment in Initialize. ShowMessage itself is always called outside the lock, since a modal dialog may stay open for a long time and other threads must not block behind it. A message sent from another thread during draining can therefore overtake older ones, which I accept; the promised order is among those that waited.

The drain takes one message at a time rather than emptying the queue up front. If the implementation throws on one of them, the exception leaves Initialize, but the rest are still queued and a later Initialize can show them. It also checks the field on each round, so Initialize(null, title), which is accepted today, simply leaves the queue as it is, and later messages wait again.

The two Initialize overloads would otherwise both need the lock and the drain. The one without a title can pass the stored mTitle to the other, which leaves the title unchanged as its comment promises and keeps the sequence in a single place. Implementation and title are both set before draining starts, and that is what makes late title resolution work for the first waiting message.

There is a cost to admit. A process that never registers an implementation used to fail on its first warning and will now keep messages in memory without anyone seeing them. I do not add a limit, because dropping messages silently would bring back the loss I am trying to remove, and the number sent before start-up finishes is probably small. Any code that relies on catching the NullReferenceException from these methods would notice the difference, though that seems unlikely and should be checked.

Tests should use a recording implementation. They should pin that early messages arrive once, in order, with the right types; that an untitled one takes the title given to Initialize while an explicit one, including null, is left alone; and that a second Initialize does not replay them. One more should have the recorder throw on the first message and confirm that the second survives for the next registration. Since the state is static, each test has to register its recorder and drain whatever earlier tests left behind.

@@ -1,11 +1,16 @@
 /*
  * Static entry point for showing messages and questions to the user through one IGuiMessage
  * implementation, which the host registers with Initialize. Every static method forwards to that
- * implementation, so Initialize must run first; until then the field is null and the calls throw
- * NullReferenceException. Methods without a title parameter take the title from GetTitle. Question
+ * implementation. Warnings, errors and information need no answer, so they may be sent before
+ * Initialize runs: they wait in a queue and are shown, in order, once an implementation is
+ * registered. Questions need their answer at once, so for them Initialize must run first; until
+ * then the field is null and they throw NullReferenceException.
+ * Methods without a title parameter take the title from GetTitle. Question
  * methods return the chosen button as GuiMessageResponseButton, or a bool, depending on the
  * overload.
  */
+using System.Collections.Generic;
+
 using Codice.LogWrapper;
 
 namespace Codice.Client.Common
@@ -90,30 +95,37 @@
 
         /// <summary>
         /// Leaves any title set earlier unchanged, so GetTitle keeps returning the previous one.
+        /// Shows the waiting messages, like the other overload.
         /// </summary>
         public static void Initialize(IGuiMessage plasticMessage)
         {
-            mGuiMessage = plasticMessage;
+            Initialize(plasticMessage, mTitle);
         }
 
         /// <summary>
         /// Replaces both the implementation and the title. A null or empty title makes GetTitle
-        /// fall back to the default.
+        /// fall back to the default. Messages sent while no implementation was registered are
+        /// shown before this method returns.
         /// </summary>
         public static void Initialize(IGuiMessage plasticMessage, string title)
         {
-            mGuiMessage = plasticMessage;
-            mTitle = title;
+            lock (mLock)
+            {
+                mGuiMessage = plasticMessage;
+                mTitle = title;
+            }
+
+            ShowPendingNotifications();
         }
 
         public static void ShowWarning(string message)
         {
-            mGuiMessage.ShowMessage(GetTitle(), message, GuiMessageType.Warning);
+            ShowOrKeep(Notification.WithCurrentTitle(message, GuiMessageType.Warning));
         }
 
         public static void ShowWarning(string title, string message)
         {
-            mGuiMessage.ShowMessage(title, message, GuiMessageType.Warning);
+            ShowOrKeep(Notification.WithTitle(title, message, GuiMessageType.Warning));
         }
 
         public static bool ShowYesNoMessage(string title, string message, GuiMessageType messageType)
@@ -127,17 +139,17 @@
         /// </summary>
         public static void ShowError(string message)
         {
-            mGuiMessage.ShowMessage(GetTitle(), message, GuiMessageType.Critical);
+            ShowOrKeep(Notification.WithCurrentTitle(message, GuiMessageType.Critical));
         }
 
         public static void ShowInformation(string message)
         {
-            mGuiMessage.ShowMessage(GetTitle(), message, GuiMessageType.Informational);
+            ShowOrKeep(Notification.WithCurrentTitle(message, GuiMessageType.Informational));
         }
 
         public static void ShowInformation(string title, string message)
         {
-            mGuiMessage.ShowMessage(title, message, GuiMessageType.Informational);
+            ShowOrKeep(Notification.WithTitle(title, message, GuiMessageType.Informational));
         }
 
         public static GuiMessageResponseButton ShowQuestion(
@@ -243,9 +255,53 @@
         /// </summary>
         public static void ShowWorkInProgressInformation()
         {
-            mGuiMessage.ShowMessage(GetTitle(),
-                                    YET_TO_IMPLEMENT,
-                                    GuiMessageType.Informational);
+            ShowOrKeep(Notification.WithCurrentTitle(
+                YET_TO_IMPLEMENT, GuiMessageType.Informational));
+        }
+
+        /// <summary>
+        /// Shows the notification, or queues it while no implementation is registered. The
+        /// implementation is called outside the lock because a dialog can stay open for long.
+        /// </summary>
+        static void ShowOrKeep(Notification notification)
+        {
+            IGuiMessage guiMessage;
+
+            lock (mLock)
+            {
+                guiMessage = mGuiMessage;
+
+                if (guiMessage == null)
+                {
+                    mPendingNotifications.Enqueue(notification);
+                    return;
+                }
+            }
+
+            notification.ShowWith(guiMessage);
+        }
+
+        /// <summary>
+        /// Takes one notification at a time, so the rest stay queued if showing one throws.
+        /// </summary>
+        static void ShowPendingNotifications()
+        {
+            while (true)
+            {
+                IGuiMessage guiMessage;
+                Notification notification;
+
+                lock (mLock)
+                {
+                    if (mGuiMessage == null || mPendingNotifications.Count == 0)
+                        return;
+
+                    guiMessage = mGuiMessage;
+                    notification = mPendingNotifications.Dequeue();
+                }
+
+                notification.ShowWith(guiMessage);
+            }
         }
 
         /// <summary>
@@ -256,5 +312,47 @@
         const string DEFAULT_TITLE = "Unity Version Control";
         const string YET_TO_IMPLEMENT = "We are currently working to add this functionality...";
         static string mTitle;
+
+        static readonly object mLock = new object();
+        static readonly Queue<Notification> mPendingNotifications = new Queue<Notification>();
+
+        /// <summary>
+        /// A message that needs no answer. Without a title of its own it takes the one GetTitle
+        /// returns when it is shown, not when it was sent.
+        /// </summary>
+        class Notification
+        {
+            internal static Notification WithCurrentTitle(
+                string message, GuiMessageType messageType)
+            {
+                return new Notification(true, null, message, messageType);
+            }
+
+            internal static Notification WithTitle(
+                string title, string message, GuiMessageType messageType)
+            {
+                return new Notification(false, title, message, messageType);
+            }
+
+            internal void ShowWith(IGuiMessage guiMessage)
+            {
+                guiMessage.ShowMessage(
+                    mUseCurrentTitle ? GetTitle() : mOwnTitle, mMessage, mMessageType);
+            }
+
+            Notification(
+                bool useCurrentTitle, string ownTitle, string message, GuiMessageType messageType)
+            {
+                mUseCurrentTitle = useCurrentTitle;
+                mOwnTitle = ownTitle;
+                mMessage = message;
+                mMessageType = messageType;
+            }
+
+            readonly bool mUseCurrentTitle;
+            readonly string mOwnTitle;
+            readonly string mMessage;
+            readonly GuiMessageType mMessageType;
+        }
     }
 }
